Before changing a template's access level, a caller has no way to learn which level the reader currently holds for it. RetrieveTemplate reads the template into a private buffer and returns only a status code. UpdateTemplate then overwrites the level blindly, and StoreTemplate always writes the template back, even when the reader already has the requested level. Callers should be able to see the level that was actually read from the reader. They should also be able to tell whether the planned store would change anything, so the interface can show the current level and skip pointless writes.

Today the class works as a three-step pipeline over one private buffer, RetrievedSelectedTemplate. RetrieveTemplate fills it from the reader and returns the device code, where 1 means the template was read. UpdateTemplate assigns Convert.ToByte((int)userType) to admin_level. StoreTemplate converts the buffer and sends it. Whatever the reader held in admin_level before the update is never reported. The caller cannot get at the buffer, and the retrieve result is just an int. So a screen cannot show the current access level before the user picks a new one. It also cannot avoid a store round trip when the new level equals the old one.

There is a second gap. Nothing records whether the buffer contents came from a successful read at all. The field starts as a new, empty BII_Template. A failed retrieve, with retCode -1 or any device code other than 1, leaves it in whatever state it was. Reporting admin_level from that buffer as "the reader's level" would be wrong in those cases. So the class needs to know when the buffer is trustworthy.

I want two pieces of private state. The first is a bool, templateRetrieved, that is true only when the last RetrieveTemplate call got 1 from RetrieveRawTemplateFromReader. The second is a byte, retrievedAccessLevel, that copies admin_level right after such a successful read, before UpdateTemplate touches the buffer. The copy is needed because the buffer is edited in place. Once UpdateTemplate runs, the buffer alone can no longer say what the reader held.

On top of that state I expose two read-only properties. RetrievedAccessLevel is a nullable UserType. It is null unless templateRetrieved is true, and otherwise it is retrievedAccessLevel cast back to UserType. The existing comment in UpdateTemplate already treats UserType as an enum with an integer value, so the cast from the stored byte is the mirror of the conversion UpdateTemplate does. HasPendingAccessLevelChange is true when the buffer's admin_level differs from retrievedAccessLevel, or when no template has been retrieved. That second case is deliberate. Without a successful read, the reader's level is unknown, so a store cannot be shown to be redundant. A caller that skips StoreTemplate only when the property is false can therefore never skip a write it needed.

I considered changing UpdateTemplate to return a bool instead of adding a property. A property fits better with how the class is used. The caller may want the answer after UpdateTemplate, at the point where it decides whether to call StoreTemplate. It may also want to ask more than once. Keeping UpdateTemplate's signature as void also means every existing call stays exactly as it is. I also considered letting StoreTemplate skip the write on its own when nothing changed. That would force it to invent a return code for "not stored". StoreTemplate passes through the device's store code, and I do not want to guess a value that callers might confuse with a device result. So the decision stays with the caller, and StoreTemplate is untouched.

In RetrieveTemplate I reset templateRetrieved to false before the try block. Then I set it from retCode == 1 after the finally. The reset covers the unlikely case where something escapes the try, such as CloseConnection throwing in the finally. Without the reset, a stale true from an earlier successful retrieve would survive a failed one. The tail of the method today is an if (retCode != 1) branch that returns retCode and then returns retCode again. That branch has no effect. I replace it with the flag assignment and the capture of the level, followed by a single return retCode. The value the method returns is the same for every input.

To capture the level I use Convert.ToByte(RetrievedSelectedTemplate.admin_level) rather than a plain assignment. UpdateTemplate stores a byte into admin_level, so the field is probably a byte. Going through Convert.ToByte keeps the line valid even if it is a wider integer type, and for a byte it is the identity.

UpdateTemplate keeps its current log line and the same conversion, with the same OverflowException when the enum value is outside 0 to 255. I compute the byte into a local first and then assign it, so a throwing conversion still leaves the buffer untouched, as it does today. After the assignment, if HasPendingAccessLevelChange is false, it writes one extra log line. That line says the template, identified in the same TemplateId_FingerIndex form used elsewhere in the class, already has the requested level on the reader. This is the only new observable side effect of UpdateTemplate. The buffer is still written in every case.

Here is an example. The reader holds the template with admin_level 0 and the retrieve returns 1. Under the present code, the caller gets 1 and nothing else. Under the new code, the caller also sees RetrievedAccessLevel equal to (UserType)0, and HasPendingAccessLevelChange is false. If the caller then calls UpdateTemplate with a UserType whose integer value is 0, the buffer still holds 0 and the property stays false. The extra log line is written, and the caller can skip StoreTemplate. If it passes a value of 1 instead, the buffer holds 1, the property turns true, and RetrievedAccessLevel still reports 0. It reports the reader's level, not the buffer's.

A second example is a failed read. Opening the connection throws, so retCode stays -1. Today the method returns -1 and the buffer is left as it was. With the change it still returns -1, RetrievedAccessLevel is null, and HasPendingAccessLevelChange is true. This holds even if an earlier retrieve on the same instance had succeeded, because of the reset at the start. A device code such as a negative error gives the same result, since only 1 marks success.

StoreTemplate does not clear or update the captured level. I cannot tell a successful store code from the lines here; only retrieve documents that 1 means success. So RetrievedAccessLevel honestly means "as read by the last successful retrieve". After a store, a caller who wants fresh state retrieves again. The property documentation says this. HasPendingAccessLevelChange will therefore still report true after a successful store of a changed level, until the next retrieve.

The header comment describes the three-call contract, so I extend it to say what the two properties report and that they make skipping StoreTemplate possible. The field documentation for the buffer stays accurate as written. The comment at the top of RetrieveTemplate about what 1 means gets a clause saying only that code marks the buffer as retrieved. RemoveFromReader and MoveExportToDisable have nothing to do with access levels and stay as they are.

A test should pin down several cases. After construction, RetrievedAccessLevel is null and HasPendingAccessLevelChange is true. After a retrieve returning 1 with admin_level 2, the level reads back as (UserType)2 and the property is false. UpdateTemplate with the same value keeps it false, and a different value makes it true while RetrievedAccessLevel is unchanged. A later retrieve that returns anything other than 1 brings the state back to null and true, and RetrieveTemplate's return value equals the device code in every case.

@@ -6,6 +6,10 @@
  * finally, logging exceptions raised while connected and reporting failure through its return
  * value. MoveExportToDisable moves the selected template's file from the export folder to the
  * disabled folder.
+ *
+ * After a successful RetrieveTemplate, RetrievedAccessLevel reports the access level the reader
+ * holds for the template, and HasPendingAccessLevelChange tells whether UpdateTemplate has put a
+ * different level into the buffer, so a caller can skip StoreTemplate when nothing would change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
         /// empty structure until a retrieve fills it.
         /// </summary>
         private BII_Template RetrievedSelectedTemplate = new BII_Template();
+        /// <summary>
+        /// True only while the buffer holds a template that the last RetrieveTemplate call read
+        /// successfully from the reader.
+        /// </summary>
+        private bool templateRetrieved;
+        /// <summary>
+        /// Admin level found in the buffer right after the last successful retrieve, before any
+        /// UpdateTemplate call changed it.
+        /// </summary>
+        private byte retrievedAccessLevel;
 
         public UpdateReaderTemplate(UserTemplate selected, ScannerObject scanner)
         {
@@ -36,11 +50,43 @@
             selectedReader = scanner;
         }
 
+        /// <summary>
+        /// Access level the reader held for the selected template at the last successful
+        /// RetrieveTemplate call, or null when no retrieve has succeeded yet or the last one failed.
+        /// StoreTemplate does not change it; retrieve again to read the reader's new state.
+        /// </summary>
+        public UserType? RetrievedAccessLevel
+        {
+            get
+            {
+                if (!templateRetrieved)
+                {
+                    return null;
+                }
+                return (UserType)retrievedAccessLevel;
+            }
+        }
+
+        /// <summary>
+        /// True when StoreTemplate would write an access level that differs from the one read by
+        /// the last successful retrieve. Also true when no template has been retrieved, because the
+        /// reader's level is then unknown and a store cannot be shown to be redundant.
+        /// </summary>
+        public bool HasPendingAccessLevelChange
+        {
+            get
+            {
+                return !templateRetrieved || RetrievedSelectedTemplate.admin_level != retrievedAccessLevel;
+            }
+        }
+
         public int RetrieveTemplate()
         {
             // A return of 1 means the device read the template. The value stays -1 when opening
-            // the connection or the read itself threw.
+            // the connection or the read itself threw. Only a return of 1 marks the buffer as
+            // retrieved and records the reader's access level.
             int retCode = -1;
+            templateRetrieved = false;
 
             try
             {
@@ -56,10 +102,12 @@
                 CloseConnection(false);
             }
 
-            if (retCode != 1)
-            {
-                return retCode;
-            } 
+            // Any other code leaves the buffer untrusted as the reader's current access level.
+            templateRetrieved = retCode == 1;
+            if (templateRetrieved)
+            {
+                retrievedAccessLevel = Convert.ToByte(RetrievedSelectedTemplate.admin_level);
+            }
             return retCode;
             
         }
@@ -143,7 +191,13 @@
             Writelog.Log.add_log("Updating user access level");
             // Convert.ToByte throws OverflowException when the enum's integer value is outside 0
             // to 255.
-            RetrievedSelectedTemplate.admin_level = Convert.ToByte((int)userType);
+            byte newLevel = Convert.ToByte((int)userType);
+            RetrievedSelectedTemplate.admin_level = newLevel;
+
+            if (!HasPendingAccessLevelChange)
+            {
+                Writelog.Log.add_log($"Template {selectedTemplate.TemplateId}_{selectedTemplate.FingerIndex} already has access level {userType} on the reader");
+            }
         }
 
         public int StoreTemplate()
